A lever with an unassigned or destroyed reference fails badly today. The pull flips the lever's state and plays its sounds before anything goes wrong, then a bare exception can leave the lever ignoring every later pull, with the moving sound still looping. A pull that lacks something it needs should be refused before it has any effect, with one console error naming everything missing. Losing an object mid-pull should be reported and must not lock the lever. A travel time of zero should also put the object at its end point instead of leaving it behind.

Interact trusts the scene setup completely. Once the animating and traveling guard has passed, the first thing it does is flip state, and then it plays the lever click and the start sound. The second of those calls already reads objectToMove.transform, so an empty objectToMove throws after state has changed and after the click has been heard. Whoever set up the scene gets an exception about one reference and learns nothing about any other field that is empty.

An empty firstPos or secondPos is worse. MoveObject sets traveling to true and then, on its first time through the loop, reads both positions to place the object. The exception ends the coroutine there, so neither traveling = false nor RemoveLoopingSound is ever reached. The guard in Interact then returns early on every later pull, without a word, while the moving sound keeps playing.

The lever animation has the same weakness. It writes leverObject.transform.forward, and if leverObject is gone the coroutine dies before its closing animating = false. Either flag being stuck is enough to kill the lever, so both coroutines need care. The root cause is shared: the flags are only cleared on the successful way out, and nothing checks beforehand that success is possible.

So the first part of the answer is a check between the guard and the state flip. Its place matters more than its content. If it came after the flip, a refused pull would leave state pointing the wrong way, and the first good pull after a fix would send the object in the wrong direction. I put it after the guard so that a lever in motion goes on ignoring pulls as it does now, and base.Interact still runs first as before.

I want the error to list everything at once. A FindMissing helper collects the field names of objectToMove, firstPos, secondPos and leverObject, plus SoundManager if its Instance is null, and joins them with commas. Someone who forgot three fields then fixes three fields after one pull instead of discovering them one exception at a time. Using nameof keeps the text in step with the fields if they are renamed, and passing this as the log context lets a click on the message select the lever in the editor.

The sound clips stay out of that list. A lever deliberately left silent may have empty clips, and whether PlayAudioOnLocation accepts a null clip still has to be checked in the sound manager. Refusing such a lever could break one that works today, so I leave clips exactly as they are. The manager itself is different: the pull dereferences Instance straight after flipping state, so a null there can never succeed.

Checking up front does not cover things destroyed while a pull is running. Between two frames another script can destroy the moving object or one of its end points, and the next pass through the loop throws with traveling still true. I therefore test the three references right after the yield in MoveObject. At that spot the test protects both the next pass and the lines after the loop, which read objectToMove for the stop sound. The first pass needs no test of its own, because Interact has only just checked the same fields.

When that test fails, the coroutine logs what is missing, clears traveling, ends the loop sound and leaves. Clearing the flag comes before the sound call, so trouble in the sound manager cannot lock the lever again. The loop is a child of the moved object, so when that object is destroyed the loop goes with it, and I only call RemoveLoopingSound if audioLoop still exists. Whether the manager keeps its own record of loops that vanish this way is worth checking, but handing it a destroyed object seems the riskier choice. The stop sound is not played, since the object did not arrive.

AnimateLever gets the matching test for leverObject after its yield, which logs, clears animating and leaves. I keep the two separate on purpose: if only the lever handle disappears, the object can still finish its trip and end its sound normally. Later pulls are then refused by the check in Interact with a message, which is far easier to diagnose than silence. I considered wrapping the loops in try and finally, but that would reset the flags while still surfacing a bare exception, and it would leave the sound handling to be sorted out separately.

The zero travel time is a quieter failure. The loop condition is timeMoved < travelTime with timeMoved starting at 0, so at zero or below the body never runs and the object is never placed, although state has flipped and the stop sound plays. The lever animation already ends by snapping to its exact final pose, so treating zero as an instant move fits the behaviour next to it better than rejecting the value would. I place the object before the loop, and only when travelTime is zero or less, so timed moves still follow the same interpolation.

Take a lever with state false and only firstPos empty. At present a pull sets state to true, plays both sounds, throws inside MoveObject and leaves traveling true, and a second pull does nothing at all. With the check in place the same pull logs that firstPos is missing, and state is still false. Now take firstPos at (0, 0, 0), secondPos at (0, 0, 5), travelTime 0 and the object at the origin. At present the pull that turns state true leaves the object at the origin. Afterwards it stands at (0, 0, 5), and the next pull brings it back to (0, 0, 0).

Some edges remain. A refused pull does not raise onInteract, which is right because nothing happened for listeners to react to. If an end point is destroyed in the very last frame of a trip, the move now reports an error and skips the stop sound, although the object has already arrived; I accept that for the sake of a single test. An interrupted move leaves state at the direction that was requested, since a half-finished trip matches neither end.

Tests should pin down that a pull with two empty references logs one error naming both, leaves state alone and does not raise onInteract. Another should destroy secondPos mid-move and assert that traveling is false and the loop has been removed, and a third should destroy leverObject and see animating cleared while the object still arrives. The zero travel time needs a pull in each direction. A normal timed pull should run alongside these, to show that its path and sounds are unaffected.

@@ -3,10 +3,13 @@
  * Interact flips state, plays the lever click and a start sound, and parents a looping move sound
  * to the object so the sound travels with it. It then runs the lever animation and the move side
  * by side. MoveObject ends the loop and plays a stop sound on arrival, and pulls are ignored while
- * either coroutine runs.
+ * either coroutine runs. A pull that lacks something it needs is refused with an error before state
+ * flips, and a coroutine that loses its objects part way reports it and clears its flag, so the
+ * lever never locks up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class UndergroundMoveTorch : Interactable
@@ -14,6 +17,10 @@
     [SerializeField] GameObject objectToMove;
     [SerializeField] Transform firstPos;
     [SerializeField] Transform secondPos;
+
+    /// <summary>
+    /// Seconds one trip takes. Zero or less puts the object at its end point at once.
+    /// </summary>
     [SerializeField] float travelTime;
     [SerializeField]  AudioClip switchInteractSound;
 
@@ -44,6 +51,14 @@
         if (animating || traveling)
             return;
 
+        // Checked before state flips, so a refused pull leaves the direction of the next one alone.
+        string missing = FindMissing();
+        if (missing.Length > 0)
+        {
+            Debug.LogError($"Lever '{name}' refused a pull because these are missing: {missing}", this);
+            return;
+        }
+
         state = !state;
         SoundManager.Instance.PlayAudioOnLocation(switchInteractSound, transform.position, 1f, 500f, 1f, AudioRolloffMode.Logarithmic);
         SoundManager.Instance.PlayAudioOnLocation(StartMoving, objectToMove.transform.position, 1f, 500f, 1f, AudioRolloffMode.Logarithmic);
@@ -57,11 +72,38 @@
         onInteract.Invoke();
     }
 
+    /// <summary>
+    /// Names everything a pull needs that is unassigned or destroyed, separated by commas. The
+    /// result is empty when nothing is missing. Sound clips are not checked.
+    /// </summary>
+    string FindMissing()
+    {
+        List<string> missing = new List<string>();
+
+        if (objectToMove == null)
+            missing.Add(nameof(objectToMove));
+        if (firstPos == null)
+            missing.Add(nameof(firstPos));
+        if (secondPos == null)
+            missing.Add(nameof(secondPos));
+        if (leverObject == null)
+            missing.Add(nameof(leverObject));
+        if (SoundManager.Instance == null)
+            missing.Add(nameof(SoundManager));
+
+        return string.Join(", ", missing);
+    }
+
     IEnumerator MoveObject(bool state)
     {
         float timeMoved = 0;
 
         traveling = true;
+
+        // The loop below never runs without a positive travelTime, so the object is placed here.
+        if (travelTime <= 0)
+            objectToMove.transform.position = state ? secondPos.position : firstPos.position;
+
         while (timeMoved < travelTime)
         {
             timeMoved += Time.deltaTime;
@@ -72,6 +114,20 @@
             // object still lands exactly on the end point.
             objectToMove.transform.position = LerpVector3(firstPos.position, secondPos.position, state ? percentageMoved : 1f - percentageMoved);
             yield return null;
+
+            // Any of these can be destroyed between frames. An exception here would leave traveling
+            // true, and the lever would ignore every later pull.
+            if (objectToMove == null || firstPos == null || secondPos == null)
+            {
+                Debug.LogError($"Lever '{name}' stopped its move early because these are missing: {FindMissing()}", this);
+                traveling = false;
+
+                // The loop is a child of objectToMove, so it is already gone if that was destroyed.
+                if (audioLoop != null)
+                    SoundManager.Instance.RemoveLoopingSound(audioLoop);
+
+                yield break;
+            }
         }
         traveling = false;
         SoundManager.Instance.PlayAudioOnLocation(EndMoving, objectToMove.transform.position, 1f, 500f, 1f, AudioRolloffMode.Logarithmic);
@@ -83,7 +139,8 @@
     /// The lever's forward is built from this object's own right and up axes as up plus right ×
     /// (rotationConstant + rotationDistance × p). With the defaults -1 and 2, it leans from up-left
     /// at p 0 to up-right at p 1. targetState -1 moves that way and +1 the reverse, and the final
-    /// assignments snap the lever to the exact end.
+    /// assignments snap the lever to the exact end. If leverObject is destroyed part way, the
+    /// animation reports it and stops.
     /// </summary>
     private IEnumerator AnimateLever(float targetState)
     {
@@ -109,6 +166,14 @@
             }
 
             yield return null;
+
+            // An exception on a destroyed lever would leave animating true and block later pulls.
+            if (leverObject == null)
+            {
+                Debug.LogError($"Lever '{name}' stopped its animation early because these are missing: {FindMissing()}", this);
+                animating = false;
+                yield break;
+            }
         }
 
         if (targetState < 0)
